The two game policies, one for Shadow of Chernobyl and one for Clear Sky, are near-identical copies of each other. Every path rule, the fsgame.ltx handling, the version matching and the gamedata rewrite exist twice. Any fix made to one game's copy has to be repeated by hand in the other, and nothing stops the two from drifting apart. The shared behaviour should live in one place, and each game should state only what really differs: its display name, its folder suffix and its database type. Every path, name and result must stay exactly as it is today.

Today SocGamePolicy and CsGamePolicy each implement IGamePolicy in full. They have the same five fields, the same fsgame.ltx lookups for GamedataPath, GameSavesPath and GameSettingsPath, the same Configure, the same IsMatchingGameVersion and a private EnableGamedataEntry class each. The header comment says as much: the classes match except for the display name, the SoC or CS folder suffix, and how the database type is chosen. That is three values, yet each class runs to well over a hundred lines. The CS copy even carries comments that only point back at the SoC copy ("The same order as in SocGamePolicy"). That shows it is already maintained as a shadow of the other rather than as code in its own right.

The risk is concrete. Configure swallows UnauthorizedAccessException and then creates the folder named by GamedataPath. If someone changes that order, or the rules in EnableGamedataEntry, in one class only, the two games behave differently with no visible reason. The same holds for the trailing-zero rule in IsMatchingGameVersion. That rule has a surprising edge: "1.0" trims to "1." and does not match "1". Anyone who adjusts it has to remember to do it twice.

I want one abstract base class that holds all of the logic, with the two existing class names kept as thin subclasses. The names have to stay. Program.cs builds them with new CsGamePolicy(gamePath, gameVersion, appDataRoot, settings) and new SocGamePolicy(db, gamePath, ...). The tests hold fields typed as SocGamePolicy and read ActiveModsPath, InactiveModsPath, PrioritiesPath, GamedataPath, DB and ModComparer from them. All of these stay public members, now inherited from the base, so every existing call compiles and returns the same value.

The quickest way to get the base is to turn the current SocGamePolicy body into it. I rename the class to StalkerGamePolicy, mark it abstract and give it a protected constructor. Its hard-coded SoC pieces become fields. Then a new SocGamePolicy and a new CsGamePolicy sit after it, each just a constructor that passes its fixed values down. The entire old CsGamePolicy body goes away, because every member in it already exists in the base in identical form. That includes its own EnableGamedataEntry, which is identical to the SoC one apart from comments.

There are two ways the subclasses could supply their differences. One is abstract properties such as a FolderName override. The other is constructor arguments stored in readonly fields. I prefer the constructor. The current class already receives its dbType that way and stores it in a readonly field. Adding shortName and folderName beside it follows the same pattern. It keeps each subclass to a constructor and an empty body, and the values are fixed when the object is built. A third option would be a single concrete class taking a game enum. That option loses the two type names callers depend on, so it is out.

The database type needs care because it is the one real asymmetry. SocGamePolicy lets its caller choose the type; Program.cs passes a db variable it decided on elsewhere. CsGamePolicy always uses StalkerDB.Type.CS, and the removed comment there says the type "is fixed here rather than passed in". The base therefore takes the type as a constructor argument. SocGamePolicy forwards its own dbType parameter, and CsGamePolicy passes StalkerDB.Type.CS itself, so its public constructor keeps its four-parameter signature. The DB property in the base keeps building a fresh StalkerDB(gameRoot, dbType) on every access, as both copies do now. Its comment about not sharing state stays true.

The folder-based paths must produce exactly the same strings. Priority files and mod folders already on disk, and the snapshot folder, are found through them. ActiveModsPath currently combines userDataPath with the literal @"mods\SoC\active". With folderName set to "SoC", the concatenation @"mods\" + folderName + @"\active" yields the same relative string. Path.Combine receives identical input and returns the identical result. For a userDataPath of C:\data, SocGamePolicy gives C:\data\mods\SoC\active before and after. CsGamePolicy gives C:\data\mods\CS\active, which is what its literal gave. The same reasoning covers InactiveModsPath, PrioritiesPath, built as @"priorities\" + folderName + ".dat" so it gives priorities\SoC.dat and priorities\CS.dat, and SnapshotsPath, built as @"snapshots\" + folderName.

ShortName becomes a return of the stored shortName field. The subclasses pass the exact literals "Shadow of Chernobyl" and "Clear Sky" that the two getters return today. Nothing that shows the name in the UI will notice.

The members that read fsgame.ltx need no change at all. GamedataPath, GameSavesPath, GameSettingsPath, FsGamePath, Configure and IsMatchingGameVersion never mentioned SoC or CS; they only use gameRoot and gameVersion. Moving them from two classes into one changes nothing in their behaviour. Take an fsgame.ltx entry of ["$game_data$","false","true","$fs_root$","gamedata\\"]. Configure on either game still rewrites it to ["$game_data$","true","false","$fs_root$","gamedata\\"], then creates the folder the updated file names. IsMatchingGameVersion("1.5.10") against a stored "1.5.1" still returns true for both games.

ModComparer keeps its one-instance-per-policy behaviour. The modComparer field with its initialiser lives in the base, so each SocGamePolicy or CsGamePolicy object still gets its own ModPriorityComparer. The getter hands back that same instance every time. The tests call game.ModComparer.Compare and later game.ModComparer.Save on one object and rely on exactly this.

Some comments become false or misplaced, and I have to mend them. The file header describes two self-contained classes; it should now say that the base holds the shared logic and the subclasses only supply three values. The summary on the dbType field talks about "the caller" choosing the type, which is now true only of SocGamePolicy. I move that explanation to the SocGamePolicy constructor and describe the field in terms of what each subclass passes. The CsGamePolicy summary about following "the same rules as SocGamePolicy" disappears with its body. The new short summary says it uses CS folders and a fixed database type. The comments inside the base's Configure and EnableGamedataEntry were written generically, and they stay accurate.

A few edge points. The base is abstract and its constructor protected, so nobody can build a policy with an arbitrary folder name from outside. The two subclasses do not derive from each other, so any check that tells one game from the other by type keeps working. The abstract class still declares IGamePolicy with every member public, so the interface is satisfied as before. No file format, setting or fsgame.ltx output changes.

A test should build each subclass over a temporary user data folder and pin the exact strings of ActiveModsPath, InactiveModsPath, PrioritiesPath and SnapshotsPath. It should also check ShortName for both games and confirm that CsGamePolicy's DB is built with the CS type whatever the caller wanted. A second case should run Configure on a CsGamePolicy whose fsgame.ltx has the $game_data$ entry above. It should check that the rewritten line and the created folder match what the SoC policy produces, since the shared code now promises exactly that.

@@ -1,8 +1,9 @@
 /*
- * Supplies per-game paths and setup for two games, one policy class each; the classes match except
- * for the display name, the SoC or CS folder suffix, and how the database type is chosen. Mod,
- * priority and snapshot locations are built under the user data folder, while gamedata, saves and
- * settings locations are read from the game's fsgame.ltx on every access. Configure rewrites the
+ * Supplies per-game paths and setup for two games. StalkerGamePolicy holds all of the shared logic,
+ * and SocGamePolicy and CsGamePolicy only supply the display name, the SoC or CS folder suffix, and
+ * the database type. Mod, priority and snapshot locations are built under the user data folder,
+ * while gamedata, saves and settings locations are read from the game's fsgame.ltx on every
+ * access. Configure rewrites the
  * $game_data$ entry of that file and then creates the gamedata folder it names.
  */
 namespace Stalker_Mod_Manager
@@ -12,12 +13,25 @@
   using System;
   using System.IO;
 
-  internal class SocGamePolicy : IGamePolicy
+  /// <summary>
+  /// Holds everything the games share; each subclass only names its game, its folder suffix and
+  /// its database type.
+  /// </summary>
+  internal abstract class StalkerGamePolicy : IGamePolicy
   {
     /// <summary>
-    /// Chosen by the caller, unlike CsGamePolicy, which always uses StalkerDB.Type.CS.
+    /// Passed in by the subclass: SocGamePolicy takes it from its caller, while CsGamePolicy always
+    /// uses StalkerDB.Type.CS.
     /// </summary>
     private readonly StalkerDB.Type dbType;
+    /// <summary>
+    /// Returned as ShortName, such as "Shadow of Chernobyl".
+    /// </summary>
+    private readonly string shortName;
+    /// <summary>
+    /// The SoC or CS suffix of the mods, priorities and snapshots locations.
+    /// </summary>
+    private readonly string folderName;
     private readonly string gameRoot;
     private readonly string gameVersion;
     private readonly string userDataPath;
@@ -27,19 +41,21 @@
     /// </summary>
     private readonly ModPriorityComparer modComparer = new ModPriorityComparer();
 
-    public SocGamePolicy(StalkerDB.Type dbType, string gameRoot, string gameVersion, string userDataPath, GamePageSettings settings)
+    protected StalkerGamePolicy(string shortName, string folderName, StalkerDB.Type dbType, string gameRoot, string gameVersion, string userDataPath, GamePageSettings settings)
     {
       this.settings = settings;
       this.userDataPath = userDataPath;
       this.gameVersion = gameVersion;
       this.gameRoot = gameRoot;
       this.dbType = dbType;
+      this.folderName = folderName;
+      this.shortName = shortName;
     }
 
     public string ActiveModsPath
     {
       get
-      {  return Path.Combine(userDataPath, @"mods\SoC\active");
+      {  return Path.Combine(userDataPath, @"mods\" + folderName + @"\active");
       }
     }
 
@@ -90,7 +106,7 @@
     public string InactiveModsPath
     {
       get
-      {  return Path.Combine(userDataPath, @"mods\SoC\inactive");
+      {  return Path.Combine(userDataPath, @"mods\" + folderName + @"\inactive");
       }
     }
 
@@ -105,7 +121,7 @@
     public string PrioritiesPath
     {
       get
-      {  return Path.Combine(userDataPath, @"priorities\SoC.dat");
+      {  return Path.Combine(userDataPath, @"priorities\" + folderName + ".dat");
       }
     }
 
@@ -121,7 +137,7 @@
     {
       get
       {
-        return "Shadow of Chernobyl";
+        return shortName;
       }
     }
 
@@ -129,7 +145,7 @@
     {
       get
       {
-        return Path.Combine(userDataPath, @"snapshots\SoC");
+        return Path.Combine(userDataPath, @"snapshots\" + folderName);
       }
     }
 
@@ -197,169 +213,29 @@
   }
 
   /// <summary>
-  /// Follows the same rules as SocGamePolicy, with CS folders and a fixed database type.
+  /// Shadow of Chernobyl, keeping its mods, priorities and snapshots in SoC folders.
   /// </summary>
-  internal class CsGamePolicy : IGamePolicy
+  internal class SocGamePolicy : StalkerGamePolicy
   {
-    private readonly string gameRoot;
-    private readonly string gameVersion;
-    private readonly string userDataPath;
-    private readonly GamePageSettings settings;
-    private readonly ModPriorityComparer modComparer = new ModPriorityComparer();
-
+    /// <summary>
+    /// The database type is chosen by the caller, unlike CsGamePolicy, which always uses
+    /// StalkerDB.Type.CS.
+    /// </summary>
+    public SocGamePolicy(StalkerDB.Type dbType, string gameRoot, string gameVersion, string userDataPath, GamePageSettings settings)
+      : base("Shadow of Chernobyl", "SoC", dbType, gameRoot, gameVersion, userDataPath, settings)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Clear Sky, keeping its mods, priorities and snapshots in CS folders, with a fixed database
+  /// type.
+  /// </summary>
+  internal class CsGamePolicy : StalkerGamePolicy
+  {
     public CsGamePolicy(string gameRoot, string gameVersion, string userDataPath, GamePageSettings settings)
-    {
-      this.settings = settings;
-      this.userDataPath = userDataPath;
-      this.gameVersion = gameVersion;
-      this.gameRoot = gameRoot;
-    }
-
-    public string ActiveModsPath
-    {
-      get
-      {  return Path.Combine(userDataPath, @"mods\CS\active");
-      }
-    }
-
-    public StalkerDB DB
-    {
-      get
-      {
-        // The database type is fixed here rather than passed in.
-        return new StalkerDB(gameRoot, StalkerDB.Type.CS);
-      }
-    }
-
-    public string GamedataPath
-    {
-      get
-      {  return FsGame.Parse(FsGamePath).GetPath("$game_data$", gameRoot);
-      }
-    }
-
-    public string GameSavesPath
-    {
-      get
-      {
-        return FsGame.Parse(FsGamePath).GetPath("$game_saves$", gameRoot);
-      }
-    }
-
-    public string GameSettingsPath
-    {
-      get
-      {
-        string appDataRoot = FsGame.Parse(FsGamePath).GetPath("$app_data_root$", gameRoot);
-        return Path.Combine(appDataRoot, "user.ltx");
-      }
-    }
-
-    public string GameVersion
-    {
-      get
-      {
-        return gameVersion;
-      }
-    }
-
-    public string InactiveModsPath
-    {
-      get
-      {  return Path.Combine(userDataPath, @"mods\CS\inactive");
-      }
-    }
-
-    public ModPriorityComparer ModComparer
-    {
-      get
-      {
-        return modComparer;
-      }
-    }
-
-    public string PrioritiesPath
-    {
-      get
-      {  return Path.Combine(userDataPath, @"priorities\CS.dat");
-      }
-    }
-
-    public GamePageSettings Settings
-    {
-      get
-      {
-        return settings;
-      }
-    }
-
-    public string ShortName
-    {
-      get
-      {
-        return "Clear Sky";
-      }
-    }
-
-    public string SnapshotsPath
-    {
-      get
-      {
-        return Path.Combine(userDataPath, @"snapshots\CS");
-      }
-    }
-
-    private string FsGamePath
-    {
-      get
-      {  return Path.Combine(gameRoot, "fsgame.ltx");
-      }
-    }
-
-    /// <summary>
-    /// The same order as in SocGamePolicy: rewrite fsgame.ltx first, then create the gamedata
-    /// folder it names.
-    /// </summary>
-    public void Configure()
-    {
-      try
-      {
-        FsGame.Parse(FsGamePath)
-          .Map(new EnableGamedataEntry())
-          .Save(FsGamePath);
-      }
-      catch (UnauthorizedAccessException)
-      {
-      }
-      DirectoryEx.SafeCreateDirectory(GamedataPath);
-    }
-
-    /// <summary>
-    /// Compares versions with trailing zeros dropped, so "1.5.10" matches "1.5.1".
-    /// </summary>
-    public bool IsMatchingGameVersion(string version)
-    {  return version.TrimEnd('0') == gameVersion.TrimEnd('0');
-    }
-
-    private sealed class EnableGamedataEntry : Function<list<string>, list<string>>
-    {
-      public override list<string> apply(list<string> entry)
-      {
-        var first = entry as list<string>.Cons;
-        if (first != null && first.hd == "$game_data$")
-        {
-          var second = first.tl as list<string>.Cons;
-          if (second != null)
-          {
-            var third = second.tl as list<string>.Cons;
-            // Three or more fields are required; shorter $game_data$ entries are returned
-            // unchanged.
-            if (third != null)
-              return new list<string>.Cons("$game_data$", new list<string>.Cons("true", new list<string>.Cons("false", third.tl)));
-          }
-        }
-        return entry;
-      }
+      : base("Clear Sky", "CS", StalkerDB.Type.CS, gameRoot, gameVersion, userDataPath, settings)
+    {
     }
   }
 }
